A plant's gem grid count is only looked up from the grid list while the plant object is being built. When newer grid data arrives for a plant we already hold, we must build a new one or set the number by hand. Let an existing plant pick up its count from a fresh list and tell the caller whether it was in there. Construction must give the same counts as today.

The search for a plant's grid count sits inside the constructor. It sets `m_gemGridNum` to 5, walks `playerPlantGemGridInfoList`, and takes `grid` from the first entry whose `playerPlantId` equals the one on `info`. Once the object exists, nothing in that block can be run again. `ChangePlayerPlantDetailInfo` lets a live plant take new detail info, but it assigns `plantInfo` and nothing else, so the grid count has no counterpart. Elsewhere in the program SpriteHouseData writes 6 straight into `m_gemGridNum`, which suggests that the count does change during a plant's life.

I want the matching rule in one place, so I move the loop into a public method, `UpdateGemGridNum`, and have the constructor call it. Copying the loop into a second method would be quicker, but then two versions of the first-match rule could drift apart. I also considered having `ChangePlayerPlantDetailInfo` accept the list. That would tie two kinds of data together that probably arrive separately, and its present callers pass only the detail info.

The case that needs a decision is a list with no entry for the plant. During construction the answer is 5, and that has to stay. For a live plant, falling back to 5 would throw away a known count whenever a partial list comes in. So the method leaves the count alone on a miss and returns false, while the constructor keeps assigning 5 before it calls. The return value says whether an entry was found, not whether the number changed, because a matching entry may carry the count the plant already has.

Take a plant with `playerPlantId` 7 and a list holding 7 with grid 6. Construction gives 6 under the present lines and still gives 6 afterwards. If a later list holds 7 with grid 8, today the object stays at 6 unless someone assigns the field; with the method it becomes 8 and the call returns true. If the later list only mentions plant 9, the count stays at 6 and the call returns false. Building a plant with id 7 from that same list gives 5, both now and after the change.

The method reads the id from `plantInfo`, which the constructor has already set from `info` by the time it calls, so the comparison is the same one. A null list still throws when it is iterated, as it does now, and I state that in the method's comment together with the need for `plantInfo` to be set. Tests should pin down the fallback to 5 at construction, the first of two entries with the same id winning, and a miss on a live plant keeping its earlier count and returning false. Existing callers need no change, since the field stays public and the constructor is called as before.

@@ -44,17 +44,9 @@
 
         plantInfo = info;
         plantDetail = PersistenceGameData.GetInstance().GetPlantById(info.plantId);
-        // This default of 5 is kept when no grid entry matches this plant. Otherwise the first
-        // match's grid count wins.
+        // This default of 5 is kept when no grid entry matches this plant.
         m_gemGridNum = 5;
-        foreach (PlayerPlantGemGridInfo gridInfo in playerPlantGemGridInfoList)
-        {
-            if (gridInfo.playerPlantId == info.playerPlantId)
-            {
-                m_gemGridNum = gridInfo.grid;
-                break;
-            }
-        }
+        UpdateGemGridNum(playerPlantGemGridInfoList);
     }
 
     public int GetAdvanceNum()
@@ -99,4 +91,24 @@
     {
         plantInfo = info;
     }
+
+    /// <summary>
+    /// Takes this plant's gem grid count from the list. The first entry with its playerPlantId
+    /// wins. Without such an entry the current count is kept.
+    /// plantInfo must be set and the list must not be null.
+    /// </summary>
+    /// <param name="playerPlantGemGridInfoList"></param>
+    /// <returns>true if the list has an entry for this plant, even if the count is the same</returns>
+    public bool UpdateGemGridNum(List<PlayerPlantGemGridInfo> playerPlantGemGridInfoList)
+    {
+        foreach (PlayerPlantGemGridInfo gridInfo in playerPlantGemGridInfoList)
+        {
+            if (gridInfo.playerPlantId == plantInfo.playerPlantId)
+            {
+                m_gemGridNum = gridInfo.grid;
+                return true;
+            }
+        }
+        return false;
+    }
 }
